Lua functions often take tables, but the argument builder for remote calls only accepts single scalar values. Passing an array or list, such as a set of coordinates or a list of names, is rejected with an "Unsupported type" error. Callers then have to flatten such data into separate arguments and rebuild it on the Lua side.

It should be possible to pass arrays and lists of the supported value types, including nested ones, and have each arrive as a table. Strings inside should be encoded the same way as top-level strings. A bad element should fail cleanly without half-adding anything.

Today `MTA_LuaArgs` is a flat accumulator. `AddValue` rejects null, then asks `IsValueSupported` whether the value is one of the primitive types: bool, char, string, the integer family, decimal, float or double. If it is, a comma goes in when `jsonString` is not empty, and then one of three encodings is appended. Strings and chars become quoted Base64 of their UTF-8 bytes. Bools become `true` or `false`. Numbers go through `Convert.ToString` with the invariant culture. Anything else hits the final branch and throws `ArgumentException` with "Unsupported type: " plus the runtime type. `ConvertToJSONString` wraps the accumulated text in brackets.

That means a collection can never get through. If I call `AddValue(new[] { 1, 2 })`, the `int[]` fails every `is` test in `IsValueSupported`, and the call throws "Unsupported type: System.Int32[]". The same happens for a `List<string>`. JSON itself has no trouble with nested arrays, and a JSON array maps naturally onto a Lua table. The only thing in the way is that the encoding is written inline inside `AddValue` and can handle just one scalar at a time.

I want serialization of a single value to be a function that returns text rather than appending to `jsonString`. That function can then call itself for each element of a sequence. So I am pulling the three existing encodings out of `AddValue` into a protected `SerializeValue` that returns a string, and adding a fourth branch for sequences. That branch iterates the value as a non-generic `IEnumerable`, serializes each element with the same function, joins the results with commas in a `StringBuilder`, and wraps them in brackets. The scalar branches keep the exact text they produce today, in the same order of checks: string or char first, then bool, then the remaining supported scalars. A call like `AddValue(5)`, `AddValue("hi")`, `AddValue(true)` still yields `[5,"aGk=",true]`.

An alternative the code suggests is to simply widen `IsValueSupported` and add another `else if` inside `AddValue`. That would not let nested arrays reuse the string and number encodings without duplicating them. It also keeps the awkward situation where the comma is appended before the value is known to be encodable. The recursive function solves both problems at once.

What counts as a sequence needs care, because `string` is itself `IEnumerable`. A string must never be split into characters. The string check comes first in `SerializeValue`, and the new `IsSequenceSupported` also excludes `string` explicitly, so the predicate is correct on its own. I also exclude `IDictionary`. A dictionary enumerates key-value entries, which have no sensible encoding as a JSON array, and turning them into Lua key-value tables would mean JSON objects, a different feature. Generic dictionaries that do not implement the non-generic `IDictionary` still fail safely: their elements are `KeyValuePair` structs, which reach the final branch of `SerializeValue` and throw "Unsupported type".

`byte[]` is enumerable too. Under the new code it becomes an array of small numbers, which is consistent with how a single `byte` is already sent. That seems the least surprising result, so I will not special-case it.

Order of operations in `AddValue` matters now that a value can fail partway through. In the present code the comma is appended first and the value right after, which is harmless because a supported scalar cannot fail to encode. With a list, an element may turn out to be null or of an unsupported type three items in. If the comma and a partial array were already in `jsonString`, the builder would be left holding broken JSON. So `AddValue` serializes into a local first and only touches `jsonString` once that succeeds. A rejected array leaves previously added arguments exactly as they were.

The top-level checks in `AddValue` stay as they are. A null argument still throws "Argument is null". A value that is neither a supported scalar nor a supported sequence still throws "Unsupported type: " with its type, and that text is unchanged. Inside arrays, a null element throws a separate "Array element is null". JSON null in a Lua array would leave a hole and make the table length ill-defined, and rejecting it matches the top-level rule. An unsupported element type throws the same "Unsupported type" message from within `SerializeValue`.

Recursion brings one new hazard: an `object[]` that contains itself, directly or indirectly, would recurse until the stack overflows, and that cannot be caught. I thread a depth counter through `SerializeValue`. `AddValue` starts it at zero, each nested sequence passes depth plus one, and a sequence found at depth `MaxNestingDepth` or more throws "Arrays are nested too deeply". I set the limit at 32. That is far beyond any realistic argument shape and still well within the stack. Scalars never look at the depth, so plain values are unaffected.

Two examples under the new code. `AddValue(5)` followed by `AddValue(new List<string> { "hi" })` gives `[5,["aGk="]]` from `ConvertToJSONString`, where today the second call throws. `AddValue(new object[] { 1, new[] { 2.5, 3.0 }, true })` gives `[[1,[2.5,3],true]]`. The doubles go through the invariant-culture conversion exactly as they would at top level, so `3.0` prints as `3`. An empty array gives `[]` for that argument, which becomes an empty table.

Strings inside arrays are Base64-encoded like top-level strings. That keeps quotes and commas inside the text from breaking the structure, for the same reason the existing comment gives. The Lua side probably decodes strings per value when it unpacks the arguments. Whether it does so for strings inside nested tables as well still has to be checked on that side. Sending raw strings only when nested would make the encoding rule depend on position, which is worse. The existing shape of the request is untouched: the same URL, the same `json` query parameter, the same top-level array. Scalar-only callers send byte-for-byte the same payload.

The comments need to follow the code. The header describing `MTA_LuaArgs` should mention that arrays and lists become nested arrays. The summary on `jsonString` should say that elements can now be nested arrays. The example comment about Base64 moves with the string encoding into `SerializeValue`, and I extend it with a nested example. `IsValueSupported` keeps its meaning as the scalar test, and `IsSequenceSupported` sits next to it. A `using System.Collections;` import is needed for `IEnumerable` and `IDictionary`. `StringBuilder` is already covered by the existing `System.Text` import.

Because `AddValue` takes `dynamic`, the call into `SerializeValue` is bound at runtime. Calling a protected member from within the class is fine for the runtime binder. The string result is converted implicitly, just as `Convert.ToString` on a dynamic value was appended to `jsonString` before. Inside the sequence branch, elements come out as `object`, so the recursive call binds statically to the same method.

Tests should check several things. Scalar-only sequences should produce the same strings as before. An `int[]`, a `List<string>` and a jagged array should each produce the expected nested text. A string is never treated as a sequence, and `AddValue("ab")` still gives `["YWI="]`. A null or unsupported element throws, and `ConvertToJSONString` afterwards still returns only the earlier arguments. A dictionary is rejected. A self-containing `object[]` throws the depth error instead of crashing the process.

@@ -1,10 +1,13 @@
 /*
  * Calls a named function of a named resource over HTTP on the local machine and returns the raw
- * response body. MTA_LuaArgs collects the arguments as a JSON array, which is URL-escaped and sent
+ * response body. MTA_LuaArgs collects the arguments as a JSON array (arrays and lists of supported
+ * values become nested arrays, which arrive as Lua tables), which is URL-escaped and sent
  * in the json query parameter of a GET request. The port comes from MainWindow.HTTP_SERVER_PORT.
  */
 using System;
 
+using System.Collections;
+
 
 using System.Globalization;
 
@@ -65,12 +68,20 @@
 
         /// <summary>
         /// Holds the array elements without brackets; ConvertToJSONString adds them, so adding no
-        /// values yields [].
+        /// values yields []. Elements may themselves be nested arrays built from sequences.
         /// </summary>
         String jsonString = "";
 
 
 
+        /// <summary>
+        /// Deepest level of array nesting accepted, so a sequence that contains itself fails with
+        /// an exception instead of recursing without end.
+        /// </summary>
+        const int MaxNestingDepth = 32;
+
+
+
         public void AddValue(dynamic val)
 
         {
@@ -83,40 +94,133 @@
 
             }
 
+            else if (IsValueSupported(val) || IsSequenceSupported(val))
+
+            {
+
+                // Serialize first so that a rejected element inside an array leaves the
+                // arguments collected so far untouched.
+                string serialized = SerializeValue(val, 0);
+
+
+
+                if (jsonString != "") { jsonString += ","; }
+
+
+
+                jsonString += serialized;
+
+            }
+
+            else
+
+            {
+
+                throw new ArgumentException("Unsupported type: " + val.GetType());
+
+            }
+
+        }
+
+
+
+        protected bool IsValueSupported(dynamic val)
+
+        {
+
+            return val is bool || val is char || val is string ||
+
+                   val is int || val is uint || val is long || val is ulong ||
+
+                   val is short || val is ushort || val is sbyte || val is byte ||
+
+                   val is decimal || val is float || val is double;
+
+        }
+
+
+
+        protected bool IsSequenceSupported(dynamic val)
+
+        {
+
+            return val is IEnumerable && !(val is string) && !(val is IDictionary);
+
+        }
+
+
+
+        protected string SerializeValue(dynamic val, int depth)
+
+        {
+
+            if (val is string || val is char)
+
+            {
+
+                // Strings and chars are sent as Base64 of their UTF-8 bytes inside quotes, so
+                // quotes or commas in the text can't break the array: AddValue(5),
+                // AddValue("hi"), AddValue(true) yields [5,"aGk=",true]. The same holds inside
+                // nested arrays: AddValue(new[] { "hi" }) yields [["aGk="]].
+                return "\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(val.ToString())) + "\"";
+
+            }
+
+            else if (val is bool)
+
+            {
+
+                return (val ? "true" : "false");
+
+            }
+
             else if (IsValueSupported(val))
 
             {
 
-                if (jsonString != "") { jsonString += ","; }
-
-
-
-                if (val is string || val is char)
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+
+            }
+
+            else if (IsSequenceSupported(val))
+
+            {
+
+                if (depth >= MaxNestingDepth)
 
                 {
 
-                    // Strings and chars are sent as Base64 of their UTF-8 bytes inside quotes, so
-                    // quotes or commas in the text can't break the array: AddValue(5),
-                    // AddValue("hi"), AddValue(true) yields [5,"aGk=",true].
-                    jsonString += "\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(val.ToString())) + "\"";
+                    throw new ArgumentException("Arrays are nested too deeply");
 
                 }
 
-                else if (val is bool)
+
+
+                StringBuilder elements = new StringBuilder();
+
+                foreach (object item in (IEnumerable)val)
 
                 {
 
-                    jsonString += (val ? "true" : "false");
+                    if (item == null)
+
+                    {
+
+                        throw new ArgumentException("Array element is null");
+
+                    }
+
+
+
+                    if (elements.Length > 0) { elements.Append(","); }
+
+                    elements.Append(SerializeValue(item, depth + 1));
 
                 }
 
-                else
-
-                {
-
-                    jsonString += Convert.ToString(val, CultureInfo.InvariantCulture);
-
-                }
+
+
+                return "[" + elements.ToString() + "]";
 
             }
 
@@ -132,22 +236,6 @@
 
 
 
-        protected bool IsValueSupported(dynamic val)
-
-        {
-
-            return val is bool || val is char || val is string ||
-
-                   val is int || val is uint || val is long || val is ulong ||
-
-                   val is short || val is ushort || val is sbyte || val is byte ||
-
-                   val is decimal || val is float || val is double;
-
-        }
-
-
-
         public String ConvertToJSONString()
 
         {
